The team tests lean on one long walkthrough that opens the hall, lists and applies, creates a team, checks guild invitations and finally leaves. One early failure hides everything after it, and no step can be run alone.

Each of those stages should be its own test, starting from its own team or hall, with every present check kept. The refusal paths around them should be pinned too: a password team gets no application before the password is confirmed, a cancelled kick sends nothing, and a refused leave keeps both the team and its panel. Only the tests change.

The walkthrough named JoinPanelListsTeamsAppliesCreatesAndLeaves does what its name says in one method. It clicks from the chat bar to the near view, then into the hall, checks the play-type tree and the list, applies to two teams, creates a team, opens the invitation panel and quits. Each step takes the state the previous one left, so the assertions form a single chain.

That chain is the real weakness. Suppose the second application comes back with an id other than 32. The method stops at that assertion, and nothing is learned about creation, the guild tab or leaving. A failure in the password panel then looks the same from outside as a broken team module, and whoever looks into a leave problem has to replay the whole hall first.

The later stages do not need the earlier ones. The kick test already shows that a membership notify alone opens the team panel, without any visit to the hall. Invitation and leave can therefore start from a pushed team, and only listing and creating need the hall. That gives four natural tests: list and apply, create, invite, and leave.

Splitting naively would copy the setup around. The notify is already built by hand three times, each time with the same empty hand-up objects on the team and on every member, and the hall opening would now be needed twice. I prefer a few small static builders beside the existing Sample method, which already plays this part for team-list rows. A shared fixture holding a ready team would be the alternative, but it would bring back the very coupling I want to get rid of.

The team builder takes a NewTeamInfo that the caller has started with Id, TeamTargetIdx and NeedLvl, and fills in the hand-up objects and the member list. The numbers that matter to a test stay next to that test. The member builder takes the ObjProperty from the caller, because the tests really differ there: the create test sets an ObjID on both members, the kick test passes an empty object, and the lone captain carries World.HeroId. Flattening that difference would change what the model is given.

One small difference in data does follow. The two members in CreateTeamUpdateAndLeave have no Job or Sex today and get 1 for both from the shared builder, as members in the other tests already do. Captain is passed as 0, which is what an unset field holds anyway. That test asserts the callback, HasTeam and a member count of 2, and none of these should probably depend on job or sex.

Confirm dialogs need care. The walkthrough has a loop that cancels CommonCheckView up to ten times, and its comment says the dialog may be the question about a team target or one left over from before. Once there are more tests, their order shifts and a leftover dialog can meet a different test. A kick test that waits for CommonCheckView and presses btnOk would then be answering the wrong question.

So I want that loop inside the shared step that opens the team panel, where every test using the panel gets it, the kick tests included. With no dialog up, the loop's condition fails on its first wait and nothing is clicked. With one up, it is cancelled exactly as the walkthrough does now. After that, the next dialog a test waits for should be the one its own click raised.

For creation I keep the route through the chat bar instead of calling ShowPanel with a play type. The present check is that the request carries NeedLvl 1 after coming in by that route, and a preselected type might influence the request. The assertion that the hall's first packet is C_NEWTEAM_GET_TARGETLIST belongs to the same route, so it moves with it and now runs in both hall tests. The create test no longer pushes a team list before pressing btnCreate; I expect the button not to depend on one, and a first run has to confirm it.

With the stages apart, the refusal branches are cheap to pin. Take the team with id 32 and password 1234. Today the test waits for the password panel, types the password, confirms, and expects an application with that id and password. If the client also sent an application at the first click, before any password, nothing in those lines would clearly single it out. Under the new lines every packet queued by the time the panel is open is read and must not be C_NEWTEAM_APPLY, so a premature one fails right there.

The kick has the same gap on its other side. The present test presses btnOk and expects a kick for player 42, but a client that sent the request on the first press of btnKick would pass as well. A separate test presses btnCancel, reads the queue to its end and allows no C_NEWTEAM_KICK, then checks that the team still counts 2 members. I keep it apart from the confirming test because I do not know whether the selected row survives a cancelled dialog. I compare packet ids and do not demand an empty queue, since frames run in between and some unrelated packet may be sent.

For leaving, the create test shows that a reply with Result 4 keeps the team in the model, but nothing looks at the panel. In the leave test I push Result 4 after the request has gone out and expect HasTeam to be true and TeamPanel still shown. Then Result 0 arrives, HasTeam turns false and the panel closes, as the present ending already checks. A handler that closed the panel on any reply would pass today and fail under the new lines.

That panel check carries one assumption, namely that pressing btnOk does not itself hide the team panel. The kick test supports it, because there a Result 0 reply closes the panel without any quit click, so closing follows the reply. If the quit button turned out to hide the panel early, the player would be left in a team with no panel after a refusal, and the test would be right to object.

No existing assertion is given up. The tree, the list of 2, both applications, NeedLvl 1, the closing of the hall, the empty nearby tab, the single guild row, the hidden btnJoinGuild and the leave request all keep their checks. The create test also gains a member count of 1. The old method name goes away in favour of four names that say which stage broke, and the header comment should state that each test builds its own team and that opening the panel clears stray dialogs.

@@ -3,7 +3,9 @@
  * are pushed into TeamModel, and FairyGUI panels are driven with simulated clicks. Most tests
  * enter at level 30 and drain queued packets, then alternate between pushing a server packet and
  * asserting what the client sent or shows. Dispose leaves the world, so any team or panel left
- * behind is torn down between tests.
+ * behind is torn down between tests. Each test builds its own team or opens its own hall through
+ * the helpers below, so none relies on steps another one took. Opening the team panel also cancels
+ * any confirm dialog that is still up.
  */
 using System.Linq;
 using FairyGUI;
@@ -41,17 +43,9 @@
 
             // Builds a two-member team whose first member carries the hero's id, so the model sees
             // the hero inside it.
-            var ntf = new NewTeamAllMemberNtf { TeamInfo = new NewTeamInfo
-            {
-                Id = 11, TeamTargetIdx = 3, NeedLvl = 20, PrepareHandUpInfo = new NewTeamHandUpInfo(), CurHandUpInfo = new NewTeamHandUpInfo(),
-            } };
-            foreach (var (name, id) in new[] { ("me", World.HeroId), ("amy", 42u) })
-            {
-                ntf.TeamInfo.MemberList.Add(new NewTeamMemberInfo
-                {
-                    PlayerName = name, PlayerId = id.ToString(), Level = 30, ObjPros = new ObjProperty { ObjID = id }, CurHandUpInfo = new NewTeamHandUpInfo(),
-                });
-            }
+            NewTeamAllMemberNtf ntf = TeamNtf(new NewTeamInfo { Id = 11, TeamTargetIdx = 3, NeedLvl = 20 },
+                Member("me", World.HeroId.ToString(), 0, new ObjProperty { ObjID = World.HeroId }),
+                Member("amy", "42", 0, new ObjProperty { ObjID = 42 }));
             // The membership notify goes first, then the create reply with Result 0, which is what
             // fires the callback.
             GameHarness.Push(ServerCmdDef.S_NEWTEAM_UPDATE_NTF, ntf);
@@ -77,6 +71,61 @@
             var team = new NewTeamSampleInfo { Id = id, TeamTargetIdx = 1, NeedLvl = 1, Pwd = pwd, MaxMember = 5 };
             team.Members.Add(new NewTeamSampleMemberInfo { Name = captain, IsCaption = 1, Level = 30, Job = 1, Sex = 1 });
             return team;
+        }
+
+        /// <summary>One level-30 team member. captain is 1 for the leader and 0 for everyone else.</summary>
+        private static NewTeamMemberInfo Member(string name, string playerId, int captain, ObjProperty pros) => new NewTeamMemberInfo
+        {
+            Captain = captain, PlayerName = name, PlayerId = playerId, Level = 30, Job = 1, Sex = 1, ObjPros = pros, CurHandUpInfo = new NewTeamHandUpInfo(),
+        };
+
+        /// <summary>Completes info with empty hand-up data and the members, and wraps it in a membership notify.</summary>
+        private static NewTeamAllMemberNtf TeamNtf(NewTeamInfo info, params NewTeamMemberInfo[] members)
+        {
+            info.PrepareHandUpInfo = new NewTeamHandUpInfo();
+            info.CurHandUpInfo = new NewTeamHandUpInfo();
+            foreach (NewTeamMemberInfo member in members)
+            {
+                info.MemberList.Add(member);
+            }
+            return new NewTeamAllMemberNtf { TeamInfo = info };
+        }
+
+        /// <summary>
+        /// Pushes the membership notify, which alone opens the team panel, then cancels every confirm
+        /// dialog on screen, so that the next one a test waits for is its own.
+        /// </summary>
+        private static MidTeamPanel OpenTeamPanel(NewTeamInfo info, params NewTeamMemberInfo[] members)
+        {
+            GameHarness.Push(ServerCmdDef.S_NEWTEAM_UPDATE_NTF, TeamNtf(info, members));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamPanel)));
+            // 只有自己一人时问要不要设队伍目标（与之前留下的对话框）：都不要
+            for (int i = 0; i < 10 && GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView), 20, 2); i++)
+            {
+                Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnCancel")));
+            }
+            return new MidTeamPanel(UIMgr.Instance.GetPanel(UIDefine.TeamPanel.name).view);
+        }
+
+        /// <summary>The hero (PlayerId 7001) leads in row 0, and amy (42) is an ordinary member in row 1.</summary>
+        private static MidTeamPanel OpenLedTeam() => OpenTeamPanel(new NewTeamInfo { Id = 13, TeamTargetIdx = 1, NeedLvl = 1 },
+            Member("me", "7001", 1, new ObjProperty()), Member("amy", "42", 0, new ObjProperty()));
+
+        /// <summary>The hero alone as captain, so every other row of the panel is an empty slot.</summary>
+        private static MidTeamPanel OpenTeamAlone() => OpenTeamPanel(new NewTeamInfo { Id = 12, TeamTargetIdx = 0, NeedLvl = 1 },
+            Member("me", "7001", 1, new ObjProperty { ObjID = World.HeroId }));
+
+        /// <summary>Opens the hall the way a player does: the chat bar's near button, then the check button.</summary>
+        private static MidTeamJoinPanel OpenHall(MainView main)
+        {
+            Assert.True(Stage.inst.SimulateClick(new MidMainView(main.view).objChat.GetChild("btnNear"))); // 聊天条的附近队伍（无队时显示）
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamNearView)));
+            Assert.True(Stage.inst.SimulateClick(new MidTeamNearView(UIMgr.Instance.GetPanel(UIDefine.TeamNearView.name).view).btnCheck));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamJoinPanel)));
+            // Opening the join panel first requests the target list. The ?. turns a missing packet
+            // into a failed equality rather than a null exception.
+            Assert.Equal(ClientCmdDef.C_NEWTEAM_GET_TARGETLIST, GameHarness.Next()?.id);
+            return new MidTeamJoinPanel(UIMgr.Instance.GetPanel(UIDefine.TeamJoinPanel.name).view);
         }
 
         /// <summary>组队大厅的一类玩法（野外组队）按页取队伍：列表显示到第一页的末一支队时请求下一页。</summary>
@@ -114,17 +163,7 @@
         {
             World.Enter(30);
             GameHarness.Drain();
-            // PlayerId 7001 is the hero's row (IsTeamLeader holds below). Captain 1 marks the
-            // leader, and the second member has Captain 0.
-            var ntf = new NewTeamAllMemberNtf { TeamInfo = new NewTeamInfo { Id = 13, TeamTargetIdx = 1, NeedLvl = 1, PrepareHandUpInfo = new NewTeamHandUpInfo(), CurHandUpInfo = new NewTeamHandUpInfo() } };
-            foreach (var (name, id, captain) in new[] { ("me", "7001", 1), ("amy", "42", 0) })
-            {
-                ntf.TeamInfo.MemberList.Add(new NewTeamMemberInfo { Captain = captain, PlayerName = name, PlayerId = id, Level = 30, Job = 1, Sex = 1, ObjPros = new ObjProperty(), CurHandUpInfo = new NewTeamHandUpInfo() });
-            }
-            GameHarness.Push(ServerCmdDef.S_NEWTEAM_UPDATE_NTF, ntf);
-            // The update notify alone is enough to open the team panel.
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamPanel)));
-            var panel = new MidTeamPanel(UIMgr.Instance.GetPanel(UIDefine.TeamPanel.name).view);
+            MidTeamPanel panel = OpenLedTeam();
             Assert.True(Singleton<TeamModel>.Instance.IsTeamLeader());
 
             // Tapping the hero's own row leaves ckick at 0. Tapping the other member sets it to 1
@@ -147,21 +186,35 @@
             Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.TeamPanel));
         }
 
-        /// <summary>主界面聊天条的附近按钮开 TeamNearView，查看开组队大厅：按 TeamDB 列玩法，队伍列表；申请无密码的队，有密码的经输入密码面板；建队后队伍界面显示，退出关掉。</summary>
-        [Fact]
-        public void JoinPanelListsTeamsAppliesCreatesAndLeaves()
+        /// <summary>踢人的确认框点取消：不发 C_NEWTEAM_KICK，队员还在。</summary>
+        [Fact]
+        public void CancelledKickSendsNothing()
+        {
+            World.Enter(30);
+            GameHarness.Drain();
+            MidTeamPanel panel = OpenLedTeam();
+            Assert.True(Stage.inst.SimulateClick(panel.listResult.GetChildAt(1)));
+            Assert.Equal(1, panel.ckick.selectedIndex);
+            GameHarness.Drain();
+            Assert.True(Stage.inst.SimulateClick(panel.btnKick));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
+            Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnCancel")));
+            // Frames ran since the drain, so other packets may be queued. None may be a kick.
+            for (var p = GameHarness.Next(); p != null; p = GameHarness.Next())
+            {
+                Assert.NotEqual(ClientCmdDef.C_NEWTEAM_KICK, p?.id);
+            }
+            Assert.Equal(2, Singleton<TeamModel>.Instance.GetMemberCount());
+        }
+
+        /// <summary>主界面聊天条的附近按钮开 TeamNearView，查看开组队大厅：按 TeamDB 列玩法，队伍列表；申请无密码的队，有密码的经输入密码面板。</summary>
+        [Fact]
+        public void HallListsTeamsAndApplies()
         {
             MainView main = World.Enter(30);
             GameHarness.Drain();
 
-            Assert.True(Stage.inst.SimulateClick(new MidMainView(main.view).objChat.GetChild("btnNear"))); // 聊天条的附近队伍（无队时显示）
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamNearView)));
-            Assert.True(Stage.inst.SimulateClick(new MidTeamNearView(UIMgr.Instance.GetPanel(UIDefine.TeamNearView.name).view).btnCheck));
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamJoinPanel)));
-            var join = new MidTeamJoinPanel(UIMgr.Instance.GetPanel(UIDefine.TeamJoinPanel.name).view);
-            // Opening the join panel first requests the target list. The ?. turns a missing packet
-            // into a failed equality rather than a null exception.
-            Assert.Equal(ClientCmdDef.C_NEWTEAM_GET_TARGETLIST, GameHarness.Next()?.id);
+            MidTeamJoinPanel join = OpenHall(main);
             // 玩法树：TeamDB 的每一类（全部、野外、副本 ...）一个组头
             var kinds = join.treeType.GetChildren().Cast<GComponent>().Select(c => c.GetChild("labTittleName").text).Distinct().ToList();
             Assert.Equal(DaoManager.Instance.QueryAll(DBName.TeamDB).Cast<TeamMeta>().Select(m => m.KindName).Distinct(), kinds);
@@ -182,6 +235,11 @@
             // after the password is entered and confirmed, and it carries the password in Pwd.
             Assert.True(Stage.inst.SimulateClick(join.listTeams.GetChildAt(1).asCom.GetChild("btnYes")));
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamApplyEnterPanel)));
+            // No application may go out while the password is still missing.
+            for (var p = GameHarness.Next(); p != null; p = GameHarness.Next())
+            {
+                Assert.NotEqual(ClientCmdDef.C_NEWTEAM_APPLY, p?.id);
+            }
             var enter = new MidTeamApplyEnterPanel(UIMgr.Instance.GetPanel(UIDefine.TeamApplyEnterPanel.name).view);
             enter.inputPassward.SimulateInput("1234");
             Assert.True(Stage.inst.SimulateClick(enter.btnYes));
@@ -189,31 +247,40 @@
             Assert.Equal(32u, apply.TeamInfo.Id);
             Assert.Equal("1234", apply.TeamInfo.Pwd);
             Assert.True(Stage.inst.SimulateClick(enter.btnNo));
+        }
+
+        /// <summary>大厅里点建队：请求的等级是 1；队伍推送到了，队伍界面显示，大厅关掉。</summary>
+        [Fact]
+        public void CreatingFromHallSwitchesToTeamPanel()
+        {
+            MainView main = World.Enter(30);
+            GameHarness.Drain();
+            MidTeamJoinPanel join = OpenHall(main);
+            GameHarness.Drain();
 
             Assert.True(Stage.inst.SimulateClick(join.btnCreate));
             // Creating from the join panel sends need level 1.
             Assert.Equal(1, GameHarness.Expect(ClientCmdDef.C_NEWTEAM_CREATE, NewTeamCreateReq.Parser).TeamInfo.NeedLvl);
-            // A team with the hero alone as captain. This notify opens the team panel and closes
-            // the join panel.
-            var ntf = new NewTeamAllMemberNtf { TeamInfo = new NewTeamInfo { Id = 12, TeamTargetIdx = 0, NeedLvl = 1, PrepareHandUpInfo = new NewTeamHandUpInfo(), CurHandUpInfo = new NewTeamHandUpInfo() } };
-            ntf.TeamInfo.MemberList.Add(new NewTeamMemberInfo { Captain = 1, PlayerName = "me", PlayerId = "7001", Level = 30, Job = 1, Sex = 1, ObjPros = new ObjProperty { ObjID = World.HeroId }, CurHandUpInfo = new NewTeamHandUpInfo() });
-            GameHarness.Push(ServerCmdDef.S_NEWTEAM_UPDATE_NTF, ntf);
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TeamPanel)));
+            // The membership notify opens the team panel and closes the join panel.
+            OpenTeamAlone();
             Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.TeamJoinPanel));
-            // 只有自己一人时问要不要设队伍目标（与之前留下的对话框）：都不要
-            for (int i = 0; i < 10 && GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView), 20, 2); i++)
-            {
-                Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnCancel")));
-            }
-
-            // 空位的加号开邀请界面；点行会页签列出不在队里的行会成员（列表项是按钮，选中跟着点击）
+            Assert.Equal(1, Singleton<TeamModel>.Instance.GetMemberCount());
+        }
+
+        /// <summary>空位的加号开邀请界面；点行会页签列出不在队里的行会成员（列表项是按钮，选中跟着点击）。</summary>
+        [Fact]
+        public void InvitationListsGuildMembersOutsideTeam()
+        {
+            World.Enter(30);
+            GameHarness.Drain();
+            MidTeamPanel teamPanel = OpenTeamAlone();
+
             var guildMebs = new NewGuildMemeberList { StartIdx = 0, IsEnd = 1 };
             // The guild list holds the hero (7001) and one player outside the team. Only the
             // outsider can be invited, so the guild tab lists one row.
             guildMebs.Members.Add(new NewGuildMember { PlayerId = "7001", Property = "{\"duty\":1,\"name\":\"me\",\"lvl\":30,\"job\":1,\"sex\":1}" });
             guildMebs.Members.Add(new NewGuildMember { PlayerId = "42", Property = "{\"name\":\"amy\",\"lvl\":20,\"job\":1,\"sex\":1}" });
             GameHarness.Push(ServerCmdDef.S_NEWGUILD_MEMBERLIST_NTF, guildMebs);
-            var teamPanel = new MidTeamPanel(UIMgr.Instance.GetPanel(UIDefine.TeamPanel.name).view);
             // With one member, row 1 of the team list is an empty slot, and its add button opens
             // the invitation panel.
             Assert.True(Stage.inst.SimulateClick(teamPanel.listResult.GetChildAt(1).asCom.GetChild("btnAdd")));
@@ -226,15 +293,28 @@
             Assert.Equal(1, invite.listInfo.numItems);
             Assert.False(invite.btnJoinGuild.visible);
             UIMgr.Instance.HidePanel(UIDefine.TeamInvitationPanel);
+        }
+
+        /// <summary>队伍界面点退出并确认才发离队；服务器拒绝时队伍与界面都留着，成功才清掉队伍、关掉界面。</summary>
+        [Fact]
+        public void QuitClosesTeamPanelOnlyWhenLeaveSucceeds()
+        {
+            World.Enter(30);
+            GameHarness.Drain();
+            MidTeamPanel panel = OpenTeamAlone();
 
             // Drains so that the leave request is the next packet Expect reads.
             GameHarness.Drain();
-            Assert.True(Stage.inst.SimulateClick(new MidTeamPanel(UIMgr.Instance.GetPanel(UIDefine.TeamPanel.name).view).btnQuit));
+            Assert.True(Stage.inst.SimulateClick(panel.btnQuit));
             // 确认离队
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView), 100, 2));
             Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnOk")));
             // Expect fails the test if no leave request was sent. Its parsed value is not needed.
             GameHarness.Expect(ClientCmdDef.C_NEWTEAM_LEAVE, NewTeamLeave.Parser);
+            // Result 4 is a failed leave, so both the team and its panel stay.
+            GameHarness.Push(ServerCmdDef.S_NEWTEAM_LEAVE, new NewTeamLeave { Result = 4 });
+            Assert.True(Singleton<TeamModel>.Instance.HasTeam());
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TeamPanel));
             GameHarness.Push(ServerCmdDef.S_NEWTEAM_LEAVE, new NewTeamLeave { Result = 0 });
             // The successful leave clears the model and closes the team panel.
             Assert.False(Singleton<TeamModel>.Instance.HasTeam());
